Encoding or decoding an object looks the same field up in the route schema several times, by name, for every value, and decoding scans the command's table from the start for each field id. This is wasted work on every message. A field the schema does not know also ends in a bare null reference that says nothing about the cause.

The schema of a command should be interpreted once and reused. Unknown fields and ids should fail with an error naming the command and the field or id. Encoded bytes, decoded results and the route selection results must stay as they are.

The route schema stays a raw JSONObject for its whole life. SetRequestRoute and SetResponseRoute store the command's JSON table in _current_route, and every later step questions that JSON again by string name. There is no point at which the table becomes something typed, so each field of each message pays for the interpretation.

The encoding side shows this clearly. For one key, doEncodeObject calls _current_route.GetField(keys[i]) three times, once each for _value, _type and _repeat, and then makes one more GetField call on each result. That is six schema lookups for one value. GetField takes a name, and it probably walks the key list, so the cost also grows with the size of the table.

Decoding is worse. getKeyById goes through the table's keys in order, fetches each entry with GetField, skips those that are not objects and compares _value with the wanted id. It returns only the key, so doDecodeObject then fetches the same entry two more times to read _type and _repeat. If GetField is itself a linear search, finding one field is quadratic in the number of keys.

Take a command "login" whose table has the keys _type, _repeat, uid and name in that order, where uid has id 1 and name has id 2. To decode id 2, the present scan fetches all four entries, reads _value from two of them, and returns "name". doDecodeObject then looks "name" up twice more. With an index by id, the same step is one dictionary lookup that yields the key, the type and the repeat flag together.

The failure mode has the same origin. If a message for "login" contains a key "nick", GetField("nick") presumably returns null, and the chained GetField("_value") then throws a NullReferenceException. On the decoding side, an unknown id such as 9 makes getKeyById return an empty string, and the lookup of that empty name probably fails in the same way. Neither case tells anyone which command or field was wrong, although both are ordinary symptoms of a client and a server with different schemas.

I therefore want a small typed model: a RouteField with key, id, type and repeat, and a RouteTable that indexes the fields of one command by key and by id. The command's own _type and _repeat become the table's root field, which Encode and Decode use for the top level. With this in place, "nick" gives an ArgumentException with the text "Route 'login' has no usable field 'nick'", and id 9 gives an InvalidDataException with the text "Route 'login' has no usable field with id 9". The two types differ because the first is a bad argument from the caller and the second is bad input data.

A lighter option is to keep the JSON and hold the result of GetField(keys[i]) in a local variable. That removes the repeated lookups by key, but the scan by id remains, and so do the three property lookups per field. Another option is to build a table on each call of SetRequestRoute or SetResponseRoute. The body codec in this program picks the route through one of these two methods depending on the direction, so they probably run once per message, and a rebuild each time could cost more than a short message saves.

So I keep one array of tables for requests and one for responses, both indexed by command id, and build an entry when its route is first selected. Building everything in the constructor would also work, but it would make startup pay for commands that a session never uses. The arrays need no invalidation, because the schema sections are private fields assigned in the constructor and nothing here suggests that they change afterwards.

The selection rules need care, because callers rely on the boolean result. An index out of range, or a section that the bool conversion rejects, returns false today and leaves _current_route untouched. A command whose table is rejected also returns false, but _current_route has been overwritten by then. The shared selectRoute method keeps both behaviours: it returns early in the first case, and in the second it assigns the null table entry before it returns false. It also removes the duplication between the two public methods, which differ only in the section they read.

Building a table must not make route selection throw where it succeeds now. A command whose table lacks a top-level _type or _repeat can still be selected today, and the failure comes only when Encode or Decode reads the missing value. I keep that order by leaving root null in this case, so selection still returns true and the use of root fails later. A table without a key list is treated in the same way.

Incomplete field entries get similar treatment. An object entry without _value, _type or _repeat is left out of both indexes, so only a message that refers to it fails, and the word "usable" in the message covers this case. There is one small difference in a malformed schema. Today an entry without _value probably breaks the decoding of every id that is searched for past it, whereas the index skips it and the later fields decode normally. I consider that harmless, since it turns a failure into the correct result.

Duplicate ids also have a defined outcome now, because getKeyById returns the first match. The id index therefore keeps the first field with a given id and ignores later ones, while all of them remain reachable by key for encoding. A plain Dictionary.Add for the id would throw on such a schema, so the ContainsKey check is necessary. Entries that are not objects are skipped as they are in the present scan, which keeps _type and _repeat out of the field indexes.

The wire format does not move. doEncodeObject still writes the key count, then each field id through doEncodeInt with the same arguments, then the value through doEncode with the same type and repeat flag. Only the source of those three values changes. For "login" with uid set to 300, the id passed on is 1 before and after, and the value still goes through doEncode as a non-repeated type 0. The public signatures also stay the same, so the codec that calls them needs no change.

A test should encode and decode a message with nested and repeated fields and compare the bytes with those produced by the present code. It should also alternate request and response routes for the same command id, because mixing up the two table arrays is the most likely mistake. Further cases should pin down the first match for a duplicate id, the false result for an index of -1 and for an index equal to the command count, and the two error texts. Selecting the same route twice should give the same output both times, which covers the reuse of a finished table.

@@ -20,12 +20,102 @@
 
 internal class TransferProtocol
 {
+    /// <summary>
+    /// One schema entry in typed form.
+    /// </summary>
+    private class RouteField
+    {
+        public string key;
+        public int id;
+        public int type;
+        public bool repeat;
+    }
+
+    /// <summary>
+    /// The field table of one command, indexed by key for encoding and by id for decoding. root
+    /// holds the command's own _type and _repeat, and is null when either of them is missing.
+    /// </summary>
+    private class RouteTable
+    {
+        public readonly RouteField root;
+        private readonly string cmd;
+        private readonly Dictionary<string, RouteField> by_key = new Dictionary<string, RouteField>();
+        private readonly Dictionary<int, RouteField> by_id = new Dictionary<int, RouteField>();
+
+        public RouteTable(string cmd, JSONObject json)
+        {
+            this.cmd = cmd;
+            List<string> keys = json.keys;
+            if (keys == null)
+            {
+                return;
+            }
+            this.root = readField(cmd, json);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                JSONObject entry = json.GetField(keys[i]);
+                if (entry.type != JSONObject.Type.OBJECT || this.by_key.ContainsKey(keys[i]))
+                {
+                    continue;
+                }
+                // An incomplete entry is left out, so only a message that uses it fails.
+                JSONObject id = entry.GetField("_value");
+                RouteField field = readField(keys[i], entry);
+                if (id == null || field == null)
+                {
+                    continue;
+                }
+                field.id = (int)id.n;
+                this.by_key.Add(field.key, field);
+                // The first field with a given id wins.
+                if (!this.by_id.ContainsKey(field.id))
+                {
+                    this.by_id.Add(field.id, field);
+                }
+            }
+        }
+
+        private static RouteField readField(string key, JSONObject entry)
+        {
+            JSONObject type = entry.GetField("_type");
+            JSONObject repeat = entry.GetField("_repeat");
+            if (type == null || repeat == null)
+            {
+                return null;
+            }
+            return new RouteField { key = key, type = (int)type.n, repeat = repeat.b };
+        }
+
+        public RouteField FieldByKey(string key)
+        {
+            RouteField field;
+            if (!this.by_key.TryGetValue(key, out field))
+            {
+                throw new ArgumentException("Route '" + this.cmd + "' has no usable field '" + key + "'");
+            }
+            return field;
+        }
+
+        public RouteField FieldById(int id)
+        {
+            RouteField field;
+            if (!this.by_id.TryGetValue(id, out field))
+            {
+                throw new InvalidDataException("Route '" + this.cmd + "' has no usable field with id " + id);
+            }
+            return field;
+        }
+    }
+
     String[] cmds;
     public Dictionary<string, int> cmdTables;
     private JSONObject json_request;
     private JSONObject json_reponse;
 
-    private JSONObject _current_route;
+    // Indexed by command id; an entry is built when its route is first selected.
+    private RouteTable[] request_tables;
+    private RouteTable[] response_tables;
+    private RouteTable _current_route;
     private int decode_offset;
     private static TransferProtocol _instance = null;
     /// <summary>
@@ -58,6 +148,8 @@
         if (json_cmd.type == JSONObject.Type.ARRAY)
         {
             this.cmds = new string[json_cmd.list.Count];
+            this.request_tables = new RouteTable[this.cmds.Length];
+            this.response_tables = new RouteTable[this.cmds.Length];
             for (int i = 0; i < this.cmds.Length; i++)
             {
                 this.cmds[i] = json_cmd[i].str;
@@ -75,28 +167,34 @@
     /// </summary>
     public bool SetRequestRoute(int route)
     {
-        if (route >= 0 && route < this.cmds.Length && this.json_request)
-        {
-            this._current_route = this.json_request.GetField(this.cmds[route]);
-            if (this._current_route)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.selectRoute(this.json_request, this.request_tables, route);
     }
 
     public bool SetResponseRoute(int route)
     {
-        if (route >= 0 && route < this.cmds.Length && this.json_reponse)
-        {
-            this._current_route = this.json_reponse.GetField(this.cmds[route]);
-            if (this._current_route)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.selectRoute(this.json_reponse, this.response_tables, route);
+    }
+
+    /// <summary>
+    /// Makes the command's table current and builds it on first use. A bad index or section leaves
+    /// _current_route as it was; a command without a table sets it to null.
+    /// </summary>
+    private bool selectRoute(JSONObject section, RouteTable[] tables, int route)
+    {
+        if (route < 0 || route >= this.cmds.Length || !section)
+        {
+            return false;
+        }
+        if (tables[route] == null)
+        {
+            JSONObject json = section.GetField(this.cmds[route]);
+            if (json)
+            {
+                tables[route] = new RouteTable(this.cmds[route], json);
+            }
+        }
+        this._current_route = tables[route];
+        return this._current_route != null;
     }
 
     /// <summary>
@@ -151,8 +249,9 @@
             this.doEncodeInt(bytes, keys.Count, 5, 0xc0);
         for (int i = 0; i < keys.Count; i++)
         {
-            this.doEncodeInt(bytes, (int)this._current_route.GetField(keys[i]).GetField("_value").n, 7, 0x80);
-            this.doEncode(bytes, obj.GetField(keys[i]), (int)this._current_route.GetField(keys[i]).GetField("_type").n, this._current_route.GetField(keys[i]).GetField("_repeat").b);
+            RouteField field = this._current_route.FieldByKey(keys[i]);
+            this.doEncodeInt(bytes, field.id, 7, 0x80);
+            this.doEncode(bytes, obj.GetField(keys[i]), field.type, field.repeat);
         }
     }
 
@@ -295,7 +394,7 @@
         {
             msg = new JSONObject("[]");
         }
-        doEncode(bytes, msg, (int)this._current_route.GetField("_type").n, this._current_route.GetField("_repeat").b);
+        doEncode(bytes, msg, this._current_route.root.type, this._current_route.root.repeat);
 
         return (byte[])bytes.ToArray(typeof(byte));
     }
@@ -358,27 +457,6 @@
     }
 
     /// <summary>
-    /// Scans the current table in key order for the field object whose _value equals id. The first
-    /// match wins, and an unknown id gives an empty string.
-    /// </summary>
-    private string getKeyById(int id)
-    {
-        List<string> keys = this._current_route.keys;
-        for (int i = 0; i < keys.Count; i++)
-        {
-            JSONObject field = this._current_route.GetField(keys[i]);
-            if (field.type == JSONObject.Type.OBJECT)
-            {
-                if ((int)field.GetField("_value").n == id)
-                {
-                    return keys[i];
-                }
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
     /// Mirrors doEncodeObject: reads the count, then id and value pairs, mapping each id back to
     /// its key through the current table.
     /// </summary>
@@ -393,10 +471,8 @@
         SimpleJSON.JSONNode decoded_objs = new SimpleJSON.JSONClass();
         for (int i = 0; i < elementNum; i++)
         {
-            int value = this.doDecodeInt(bytes, 7);
-            string key = this.getKeyById(value);
-            SimpleJSON.JSONNode decodedresult = this.doDecode(bytes, (int)(this._current_route.GetField(key).GetField("_type").n), this._current_route.GetField(key).GetField("_repeat").b);
-            decoded_objs[key] = decodedresult;
+            RouteField field = this._current_route.FieldById(this.doDecodeInt(bytes, 7));
+            decoded_objs[field.key] = this.doDecode(bytes, field.type, field.repeat);
         }
         return decoded_objs;
     }
@@ -544,7 +620,7 @@
     {
         // Always starts at offset 0 and uses the route's top-level type.
         this.decode_offset = 0;
-        return this.doDecode(bytes, (int)this._current_route.GetField("_type").n, this._current_route.GetField("_repeat").b);
+        return this.doDecode(bytes, this._current_route.root.type, this._current_route.root.repeat);
     }
 
     /// <summary>
